When a client reads one of the software details from a thread that needs a hand-off, and the getter behind it cannot be bound, the failure surfaces as a bare argument error. That is misleading, because a property read takes no arguments, and nothing says which property was involved. Such a failure should be reported as an InvalidOperationException whose message names the property, the getter that was looked for and the type it was looked for on, with the underlying error kept as its cause. Successful reads, and errors raised by the routed read itself, must stay as they are.

Each of the five explicit getters starts by asking m_STAInvoker whether a hand-off is needed. If so, it builds a delegate to itself with Delegate.CreateDelegate, passing this and a long string that spells out the getter's compiled name, and then returns what Call yields. That string is the weak point. The compiler does not check it, so a renamed interface, a moved namespace or a slip in one literal still builds cleanly and goes wrong only when someone reads the property from a thread that needs the hand-off.

When the name matches nothing, CreateDelegate throws an ArgumentException. Its text is about binding a target method in general and does not carry the name that was tried. For an automation client this is close to useless: it read a property, passed nothing, and is told an argument is wrong. Through COM the exception type also decides the error code, and ArgumentException maps to the invalid argument code, which points the client at its own call rather than at this object.

The cause is that the only place that knows both the property and the compiled name is the getter, and it lets the framework's exception escape untranslated. I want the translation to happen right where the binding happens. Doing it five times would mean five try blocks and five message texts that can drift apart, so I put the routed branch into one private helper, CallGetterThroughInvoker, which takes the property name. Each getter keeps its own InvokeRequired check and simply returns the helper's result.

Inside the helper the name is put together from a constant prefix and the property name. The prefix is the part the five literals already share, up to and including get_, so the composed names are the same strings as today. For example, FPGAVersion gives the prefix followed by FPGAVersion, which is character for character what that getter passes now. A correct read therefore binds the same method on the same instance and goes through the same invoker.

I considered deriving the prefix from the interface type rather than keeping it as text. That would remove one way of getting the name wrong, but not a mistyped property name, and it would not make the resulting error any clearer. It is a change to how names are formed, not to how a failure is reported, so I leave the text as it is and can return to it separately.

CreateDelegate also has an overload that returns null on a failed bind in place of throwing. With it I could skip the catch, but I would lose the framework's own exception, and that is still worth having for whoever debugs this. Catching ArgumentException and passing it on as the inner exception keeps both: a readable message at the top and the original cause beneath it.

For the new exception type I choose InvalidOperationException. The object is not able to carry out the read, and the caller could not have avoided that by passing something else. This is a visible difference: code that catches ArgumentException specifically for this case stops catching it, and a COM client sees a different error code. I accept that because the old type is part of what misleads, and because it only concerns a read that already fails. Anything that catches Exception in general is unaffected.

The scope of the try matters more than it first appears. Only CreateDelegate belongs inside it. If Call were in there too, an ArgumentException raised while the routed getter runs, and then passed on by the invoker, would be reported as a binding failure, which would be a new and worse lie. So the delegate is assigned inside the try and the call happens after it. Whatever Call throws today, it still throws, with the same type and text.

Take a slip as a concrete case, say FPGAVersoin where FPGAVersion is meant, read from a thread that needs the hand-off. Under the present lines the client gets an ArgumentException with no trace of that spelling. With the helper it gets an InvalidOperationException saying that the software property 'FPGAVersoin' cannot be read from the calling thread, that an STA hand-off is needed, and which full getter name cannot be bound on which type. The misspelling is visible in the message twice. On a thread that needs no hand-off, neither version tries to bind anything, so such a read is not touched by this at all.

One mistake remains that no message can catch: passing the name of a different property that does exist. All five getters return a string, so FirmwareVersion passed from the FPGAVersion getter would bind happily and return the wrong value. The same is true of the literals now. The comment in the first getter should say that the name must be the property's own, and its present remark that CreateDelegate throws has to be reworded, since the caller now meets a different exception. The header's description of the pattern needs the same care.

Tests should pin three things. First, for each of the five properties, a routed read returns the same value as a direct one, which covers both the composed name and the wrong-property slip if every value in the fixture is distinct. Second, calling the helper through reflection with a name that has no getter gives an InvalidOperationException whose message contains that name and whose inner exception is an ArgumentException; no special thread is needed, because the binding comes before the invoker is used. Third, an ArgumentException thrown by the inherited getter during a routed read should arrive just as it does today; how the invoker passes it on still has to be checked.

Nothing changes for the code that creates these objects. The processing unit constructs one from its hardware node delegate and hands it out through its Software property, and the constructor keeps its signature and its empty body. The helper is private, so it should add nothing to what automation clients can see on the class.

@@ -3,7 +3,9 @@
  * firmware versions, plus the last FPGA and firmware update values. All values come from the
  * inherited hybrid processor board implementation, fed by the hardware-node delegate passed to the
  * constructor. Every explicit accessor follows one pattern. If its STAInvoker reports that a
- * hand-off is needed, it wraps itself in a delegate and returns what the invoker's Call yields;
+ * hand-off is needed, it has itself bound by name to a delegate and returns what the invoker's
+ * Call yields, or fails with an InvalidOperationException that names the property if the getter
+ * cannot be bound;
  * otherwise it reads the inherited property inside an AutomationFlag scope. No member here changes
  * state.
  */
@@ -39,6 +41,48 @@
         {
         }
 
+        /// <summary>
+        /// Routes the read of one explicit getter through the STA invoker.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the interface property whose explicit getter is to be called.
+        /// </param>
+        /// <returns>The value that the invoker's Call yields for the getter.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The explicit getter cannot be bound under its compiled name.
+        /// </exception>
+        private string CallGetterThroughInvoker(string propertyName)
+        {
+            // An explicit getter is compiled under the full name of its interface. The compiler
+            // does not check this text, so a mismatch shows up only when a call is routed.
+            const string GetterNamePrefix = "torneTec.PlatformManagement.Automation.IPmDS1007SoftwareInformation.get_";
+            string getterName = GetterNamePrefix + propertyName;
+            STAInvoker.STACallWrapper<string> delegateInstance;
+
+            try
+            {
+                // Only the binding is guarded. An ArgumentException raised by the routed getter
+                // itself must not be reported as a binding failure.
+                delegateInstance = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
+                    typeof(STAInvoker.STACallWrapper<string>),
+                    this,
+                    getterName);
+            }
+            catch (ArgumentException ex)
+            {
+                // The caller passed no argument, so the framework's exception would mislead. It
+                // is kept as the inner exception.
+                string message =
+                    "The software property '" + propertyName + "' cannot be read from the calling thread: " +
+                    "an STA hand-off is needed, but the getter '" + getterName + "' " +
+                    "cannot be bound on type '" + this.GetType().FullName + "'.";
+
+                throw new InvalidOperationException(message, ex);
+            }
+
+            return this.m_STAInvoker.Call<string>(delegateInstance);
+        }
+
         /// <inheritdoc/>
         string IPmDS1007SoftwareInformation.FPGACoreVersion
         {
@@ -48,10 +92,10 @@
                 // not shared with the other information objects.
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    // The delegate is bound by name on every routed call. The name must match this
-                    // explicit getter's compiled name exactly, or CreateDelegate throws.
-                    var delegateInstance = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmDS1007SoftwareInformation.get_FPGACoreVersion");
-                    return this.m_STAInvoker.Call<string>(delegateInstance);
+                    // The getter is bound by name on every routed call. The name passed here must
+                    // be this property's own; one that matches no getter ends in an
+                    // InvalidOperationException that states it.
+                    return this.CallGetterThroughInvoker("FPGACoreVersion");
                 }
                 else
                 {
@@ -72,8 +116,7 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    var delegateInstance = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmDS1007SoftwareInformation.get_FPGAVersion");
-                    return this.m_STAInvoker.Call<string>(delegateInstance);
+                    return this.CallGetterThroughInvoker("FPGAVersion");
                 }
                 else
                 {
@@ -94,8 +137,7 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    var delegateInstance = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmDS1007SoftwareInformation.get_FirmwareVersion");
-                    return this.m_STAInvoker.Call<string>(delegateInstance);
+                    return this.CallGetterThroughInvoker("FirmwareVersion");
                 }
                 else
                 {
@@ -116,8 +158,7 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    var delegateInstance = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmDS1007SoftwareInformation.get_LastFPGAUpdate");
-                    return this.m_STAInvoker.Call<string>(delegateInstance);
+                    return this.CallGetterThroughInvoker("LastFPGAUpdate");
                 }
                 else
                 {
@@ -136,8 +177,7 @@
             {
                 if (this.m_STAInvoker.InvokeRequired)
                 {
-                    var delegateInstance = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<string>), this, "torneTec.PlatformManagement.Automation.IPmDS1007SoftwareInformation.get_LastFirmwareUpdate");
-                    return this.m_STAInvoker.Call<string>(delegateInstance);
+                    return this.CallGetterThroughInvoker("LastFirmwareUpdate");
                 }
                 else
                 {
